Adding an amortization plan fails with an exception when the amendment already lists a plan without a PaymentId ahead of any match. One such entry can therefore block later additions and corrections. Plans without a PaymentId should be tolerated: they never count as a match for another plan, and adding one always creates a separate entry. Matching by an existing PaymentId must work as before.

The lookup behind item compares plan.Value.PaymentId.Value.Value with the PaymentId of the new plan. PaymentId.Value is nullable, so the extra .Value throws an InvalidOperationException as soon as the search reaches an entry whose PaymentId is empty. The code can create such an entry itself. If the new plan has no PaymentId and every listed plan has one, each comparison is false, item is null, and the else branch appends the plan. The next addition may then fail on it.

Whether it fails depends on order, because FirstOrDefault stops at the first match. Take a list with PaymentIds 7 and none, in that order. Adding 7 succeeds today, since the search ends at the first entry, but adding 9 passes 7 and throws on the second entry. With the new lines, 9 matches nothing and is appended. If the order is none and then 7, adding 7 with amounts 100 and 20 throws today before the search reaches the right entry. Afterwards the search passes over the empty one, and the entry for 7 receives 100 and 20.

The cure is to compare the nullable values directly, because an empty PaymentId is then simply unequal to 7. That alone is not enough, since two empty nullable values compare as equal. A new plan without a PaymentId would then overwrite the amounts of the first listed plan that also lacks one, although nothing says they are the same payment. I therefore return no match before searching when the new plan's PaymentId is empty. Falling back to Id would be another option, but PaymentId is the documented match key, and a second key would change what counts as the same plan. Rejecting the plan would also be wrong, because such a plan is accepted today when the search meets no empty entry.

The update branch repeats the same comparison twice to find the entry that item already holds. Those lookups would throw on the same empty entry, so correcting only the first one would just move the failure. I put the rule into one private method and let the branch write both amounts through item. It is the same first match, so the entry keeps its Id and only AmortizationValue and PaymentPlanValue change. The surrounding condition stays as it is.

Tests should cover both orders of the mixed list: adding 9 to 7 and none should give three entries, and adding 7 to none and 7 should leave two, with only the amounts for 7 changed. A third case should add a plan without a PaymentId to a list that already holds one, and expect two separate entries with the first one's amounts untouched. The consequence is that submitting such a plan twice lists it twice, which I accept over silently overwriting another plan. It still has to be checked that the rest of the screen copes with several entries of that kind.

@@ -52,20 +52,18 @@
 
                 // PaymentId is the match key, so adding a plan whose PaymentId is already listed
                 // edits that entry instead of creating a duplicate.
-                var item = Model.CurrentAmendment.Value.FinancialSettings.Value.AmortizationPlan.Value.FirstOrDefault(plan => plan.Value.PaymentId.Value.Value == amortizationPlan.Value.PaymentId.Value);
-                
+                var item = FindAmortizationPlanByPaymentId(amortizationPlan);
 
                 if (Model.CurrentAmendment.Value.FinancialSettings.Value.AmortizationPlan.HasValue && item != null && item.HasValue)
                 {
-                    var replaceCollection = Model.CurrentAmendment.Value.FinancialSettings.Value.AmortizationPlan.Value;
-
                     // Only the two amounts are overwritten, and the existing entry keeps its own
                     // Id.
-                    replaceCollection.FirstOrDefault(plan => plan.Value.PaymentId.Value.Value == amortizationPlan.Value.PaymentId.Value).Value.AmortizationValue.Value = amortizationPlan.Value.AmortizationValue.Value;
-                    replaceCollection.FirstOrDefault(plan => plan.Value.PaymentId.Value.Value == amortizationPlan.Value.PaymentId.Value).Value.PaymentPlanValue.Value = amortizationPlan.Value.PaymentPlanValue.Value;
+                    item.Value.AmortizationValue.Value = amortizationPlan.Value.AmortizationValue.Value;
+                    item.Value.PaymentPlanValue.Value = amortizationPlan.Value.PaymentPlanValue.Value;
                 }
                 else
                 {
+                    // A plan without a PaymentId never matches, so it always becomes a new entry.
                     Model.CurrentAmendment.Value.FinancialSettings.Value.AmortizationPlan.Value.AddChildNode(amortizationPlan);
                 }
 
@@ -81,6 +79,24 @@
             }
 
             return new EmptyResult();
+        }
+
+        // Returns the first listed plan with the same PaymentId as the given plan, or null when
+        // there is none.
+        private AlneDex.Mvc.Marketplace.Tendering.Models.AmortizationPlanModelValueNode FindAmortizationPlanByPaymentId(AlneDex.Mvc.Marketplace.Tendering.Models.AmortizationPlanModelValueNode amortizationPlan)
+        {
+            var paymentId = amortizationPlan.Value.PaymentId.Value;
+
+            // Two empty PaymentIds would compare as equal, and the amounts of an unrelated plan
+            // would be overwritten.
+            if (!paymentId.HasValue)
+            {
+                return null;
+            }
+
+            // The nullable values are compared directly, so listed plans without a PaymentId are
+            // passed over.
+            return Model.CurrentAmendment.Value.FinancialSettings.Value.AmortizationPlan.Value.FirstOrDefault(plan => plan.Value.PaymentId.Value == paymentId);
         }
 
         protected override ActionResult UpdateSelectedAmortizationPlansInternal()
